GooglePayTransactionInfo accepts any string as TotalPrice, although its own comments say the amount must use "." as decimal separator, carry no grouping separators and stay under 21 characters. A price formatted under a comma-decimal culture, such as "12,5", is stored and written to the JSON without complaint, so the mistake only shows up later, far from its cause. Assigning a malformed or overlong price should fail straight away with an argument error that quotes the value and says what is expected. Well-formed prices must be kept exactly as given, and assigning null should behave as it does now.

TotalPrice is a plain auto-property today. Its comment spells out the format: "." as decimal separator, no grouping separators, fewer than 21 characters. Nothing enforces that. The only check is Required.Always on the JSON attribute, which concerns a missing or null value and says nothing about what the string contains. The class comment even describes the likely accident, 12.5m becoming "12,5" under a comma-decimal culture, and then leaves the caller to avoid it. On a phone the current culture follows the user's settings, so such a slip can stay hidden on a developer's device and appear only for some customers.

I want the failure to happen where the bad string is assigned, because that is where the formatting mistake probably sits. A serialization callback on the same class would also catch it, but the exception would then come out of the serializer, with a stack trace that no longer points at the code that built the price. Silently replacing "," with "." is worse: "1,234" could be a grouped whole number or a decimal fraction, and guessing wrong changes what the customer pays. So the setter checks and throws ArgumentException, and never rewrites the value.

For the format itself I lean on decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. That combination permits digits and one ".", and refuses signs, spaces, exponents, currency symbols and commas. The length is tested first, with a limit of 20 characters, which is what "less than 21" means. Twenty digits fit comfortably in a decimal, so a string that passes the length test cannot then be refused merely for being too large. The two failures get separate messages, since telling someone with a too long but well-formed amount to check the culture would mislead them.

Taking concrete values: "12,5" is currently stored and goes into the JSON as the totalPrice string "12,5"; with the check, the assignment throws, quotes "12,5" and suggests formatting with the invariant culture. "12.5" passes and is stored as the same string, so its JSON does not change. "100000000000000000.00" is well formed but has 21 characters, so it is accepted now and will be refused with a message giving both its length and the limit of 20.

Null needs care. An object can be created and have its price filled in later, and the required-property rule already deals with a null at serialization time, so the setter lets null through. An empty string is different: it is not null, so the required rule does not stop it, and it is no amount either, so it is refused. I stay lenient on forms such as ".5" and "5.", which the parser accepts, and on zero, because turning those away goes beyond the separator and length mistakes I am after. One case cannot be caught: a grouped "1.234" that was meant as one thousand two hundred thirty-four is also a valid decimal.

The setter also runs when JSON is read into this class, so a malformed totalPrice would then fail during deserialization, probably wrapped in one of the serializer's own exceptions. The known use is as the TransactionInfo property of GooglePayPaymentDataRequest, which is unaffected because the property keeps its name, type and attribute. It is still worth checking that whatever builds the price formats it with the invariant culture. The class comment should also say that the setter now refuses such values.

Tests should pin that "123", "123.456" and a 20-character amount come back unchanged, and that null can still be assigned. They should expect ArgumentException for "12,5", "1,234.00", "1.234,00", "-5", an empty string and a 21-character amount, with the offending value present in the message. Running the accepted cases under a comma-decimal current culture as well would show that the check does not depend on the device's settings.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace OBDATEC.Mobile.CX.Maui.Platforms.Android.Models
@@ -5,11 +7,15 @@
     /// <summary>
     /// TotalPrice is a string, so the caller controls its format. For example, 12.5m formatted with
     /// the invariant culture gives "12.5", while a comma-decimal culture gives "12,5", which the
-    /// format described below does not allow. CurrencyCode, TotalPriceStatus and TotalPrice must be
-    /// non-null to serialize.
+    /// format described below does not allow and the setter rejects. CurrencyCode, TotalPriceStatus
+    /// and TotalPrice must be non-null to serialize.
     /// </summary>
     public class GooglePayTransactionInfo
     {
+        private const int MaxTotalPriceLength = 20;
+
+        private string _totalPrice;
+
         /// <summary>
         /// Mandatory
         /// </summary>
@@ -42,8 +48,13 @@
         /// amounts; “1,234.00” and “1.234,00” are not. totalPrice must be less than
         /// 21 characters.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is too long or not in this format.</exception>
         [JsonProperty("totalPrice", Required = Required.Always)]
-        public string TotalPrice { get; set; }
+        public string TotalPrice
+        {
+            get => _totalPrice;
+            set => _totalPrice = CheckTotalPrice(value);
+        }
 
         /// <summary>
         /// Should be the same value that the payment processor accepts for this transaction. An example
@@ -60,5 +71,29 @@
         /// </summary>
         [JsonProperty("checkoutOption", NullValueHandling = NullValueHandling.Ignore)]
         public string CheckoutOption { get; set; }
+
+        private static string CheckTotalPrice(string value)
+        {
+            // Null is reported by the serializer, because the property is required.
+            if (value == null)
+                return value;
+
+            if (value.Length > MaxTotalPriceLength)
+            {
+                throw new ArgumentException(
+                    $"TotalPrice \"{value}\" has {value.Length} characters, but at most {MaxTotalPriceLength} are allowed.",
+                    nameof(value));
+            }
+
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _))
+            {
+                throw new ArgumentException(
+                    $"TotalPrice \"{value}\" is not a valid amount. Use digits with an optional \".\" as decimal " +
+                    "separator and no sign or grouping separators, e.g. by formatting with the invariant culture.",
+                    nameof(value));
+            }
+
+            return value;
+        }
     }
 }
